The column listener lets code subscribe to its six table events: cell selection change, cut, copy, paste, column-model change and focus-cell change. Nothing can raise them, though. The handlers sit in the shared handler list, and neither the class nor the table that owns it has any way to call them. Every subscription is therefore inert.

The listener should be able to notify its subscribers of each of the six events. The caller should supply the sender and the event data. An event with no subscribers should be a quiet no-op, and so should a listener that has already been disposed.

The class keeps every subscription in one EventHandlerList. Each event's add and remove accessors file the delegate under that event's private key object, for example oCutOccurredEvent or oFocusCellChangedEvent. That half of the pattern is complete: AddHandler combines delegates under a key and RemoveHandler takes one out. The other half, reading the combined delegate back out of the list and invoking it, does not exist anywhere in the class.

The keys and the list are private, so a subclass cannot reach them to fire anything either. The events are custom-accessor events, so the compiler generates no backing field that could be invoked. As the class stands, subscribers attach and detach but are never called. That is the gap this change closes.

The plan is one raise method per event, grouped in a region after the event declarations. Each method takes a sender and the event data, looks up the delegate stored under the matching key, and invokes it when the lookup is not null. I make them public and virtual. The table that owns the listener is the party that knows when a cut or a focus change happens, so it has to be able to call them. Derived listeners can still override them, which matches the protected virtual Dispose(bool) already present.

The three plain EventHandler events, CutOccurredEvent, CopyOccurredEvent and PasteOccurredEvent, can be raised directly. The lookup result is cast to EventHandler and called with the sender and the arguments. A handler's exception then surfaces exactly as thrown.

The other three events use CXCellSelectionChangedEventHandler, CXColModelChangedEventHandler and CXCellChangedEventHandler. Their argument types are declared elsewhere. They are probably EventArgs-derived types in the usual sender/args shape, but I do not want this class to depend on their exact signatures. For these I add one private helper. It takes a key, a sender and an EventArgs, reads the Delegate from the list, and calls DynamicInvoke with the two arguments.

This has a cost. If the caller passes data of the wrong runtime type, the call fails with an ArgumentException. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. I state both points in the summaries so callers know what to expect. A typed cast per event would avoid them, but only by guessing argument types declared outside this class.

Another approach would be a single public method taking an event key. The keys are private objects compared by reference, so exposing them would leak the mechanism that keeps the six events apart. Named methods per event keep that separation intact and are easier to find.

The no-subscriber case needs no special handling: EventHandlerList's indexer returns null for a key with nothing stored under it. The disposed case behaves the same way. Dispose(bool) disposes the list, which clears its entries, so afterwards every lookup returns null and every raise method simply returns. I add a note on that beside the Dispose call.

I also fix the comments that the change makes incomplete. The header describes the class as only exposing and storing the events. The summary on eventHandlerList says only the accessors use it. The note on the keys talks about separating the events on storage but not on lookup.

Two examples show the difference. Suppose two handlers, A then B, are subscribed to CutOccurredEvent, and the owning table calls OnCutOccurred with itself as sender and EventArgs.Empty. Today there is no such call, and neither handler ever runs. With the change, the combined delegate under oCutOccurredEvent is found and A then B run, in subscription order, each receiving the table as sender.

In the second example, a handler is subscribed only to FocusCellChangedEvent and OnCopyOccurred is called. The lookup under oCopyOccurredEvent finds nothing, so nothing runs, and the focus handler is untouched because its key is a different object.

Tests should check the following. Each raise method reaches only handlers of its own event. Handlers run in subscription order. A removed handler is no longer called. Raising with no subscribers does nothing. Raising after Dispose(true) does nothing. For the custom-delegate events, a handler receives the very sender and argument instance that was passed in.

@@ -3,7 +3,8 @@
  * focus-cell change) and keeps all their subscriptions in one shared EventHandlerList instead of a
  * delegate field per event. Each event's add and remove accessors file the handler under that
  * event's own private key object, so handlers of different events stay apart even though they
- * share one list. Dispose(bool) releases that list.
+ * share one list. One raise method per event looks the handler up under the same key and invokes
+ * it, so the owning table can notify subscribers. Dispose(bool) releases that list.
  */
 using System;
 
@@ -21,13 +22,13 @@
 	public class CXTableColsListener : EventListener {
 
 		/// <summary>
-		/// Created in the constructor, and every event accessor below uses it, so it must exist
-		/// before any subscription.
+		/// Created in the constructor, and every event accessor and raise method below uses it, so
+		/// it must exist before any subscription or notification.
 		/// </summary>
 		private EventHandlerList eventHandlerList;
         /// <summary>
         /// Each key is a distinct new object matched by reference, which is what separates the six
-        /// events inside the shared list.
+        /// events inside the shared list, both when storing handlers and when raising them.
         /// </summary>
         private Object oCelSelChangedEvent = new Object();
 		private Object oCutOccurredEvent = new Object();
@@ -50,7 +51,8 @@
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing) {
-			// Disposing the list drops the handlers stored for all six events at once.
+			// Disposing the list drops the handlers stored for all six events at once; after that
+			// the raise methods find no handler under any key and simply return.
 			if (eventHandlerList != null)
 				eventHandlerList.Dispose();
 		}
@@ -92,5 +94,68 @@
 		}
 
 		#endregion
+
+		#region "CXTableColsListener's event raising methods..."
+
+		/// <summary>
+		/// Invoca delegatul inregistrat sub cheia data, daca exista abonati.
+		/// Argumentele trebuie sa aiba tipul cerut de delegat, altfel apare ArgumentException;
+		/// exceptiile aruncate de abonati sosesc impachetate in TargetInvocationException.
+		/// </summary>
+		private void FireEvent(Object key, Object sender, EventArgs e) {
+			Delegate handler = this.eventHandlerList[key];
+			if (handler != null)
+				handler.DynamicInvoke(new Object[] { sender, e });
+		}
+
+		/// <summary>
+		/// Declanseaza evenimentul CellSelChangedEvent
+		/// </summary>
+		public virtual void OnCellSelChanged(Object sender, EventArgs e) {
+			FireEvent(this.oCelSelChangedEvent, sender, e);
+		}
+
+		/// <summary>
+		/// Declanseaza evenimentul CutOccurredEvent
+		/// </summary>
+		public virtual void OnCutOccurred(Object sender, EventArgs e) {
+			EventHandler handler = (EventHandler)this.eventHandlerList[this.oCutOccurredEvent];
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		/// <summary>
+		/// Declanseaza evenimentul CopyOccurredEvent
+		/// </summary>
+		public virtual void OnCopyOccurred(Object sender, EventArgs e) {
+			EventHandler handler = (EventHandler)this.eventHandlerList[this.oCopyOccurredEvent];
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		/// <summary>
+		/// Declanseaza evenimentul PasteOccurredEvent
+		/// </summary>
+		public virtual void OnPasteOccurred(Object sender, EventArgs e) {
+			EventHandler handler = (EventHandler)this.eventHandlerList[this.oPasteOccurredEvent];
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		/// <summary>
+		/// Declanseaza evenimentul ColModelChangedEvent
+		/// </summary>
+		public virtual void OnColModelChanged(Object sender, EventArgs e) {
+			FireEvent(this.oColModelChangedEvent, sender, e);
+		}
+
+		/// <summary>
+		/// Declanseaza evenimentul FocusCellChangedEvent
+		/// </summary>
+		public virtual void OnFocusCellChanged(Object sender, EventArgs e) {
+			FireEvent(this.oFocusCellChangedEvent, sender, e);
+		}
+
+		#endregion
 	}
 }
